Setters and deletes on the saved game data take effect in memory straight away, but nothing tells a caller whether memory still matches what was last saved, and there is no way to go back. A screen that abandons a half-finished change has to undo each key by hand or leave it to be written by the next save.

Callers should be able to ask whether anything is waiting to be saved, and to drop every pending set and delete, returning to the last loaded or saved state. Existing calls, the stored data and its hash stay as they are.

The store keeps its working state in `_ints`, `_strings` and the `_deletedKeys` queue, and the header says plainly that setters and `DeleteKey` change only memory while `Save` writes every value. `SetInt` overwrites the entry in place and takes the key out of the queue. Once that happens the previous value is gone from memory, and no record remains that it differs from what PlayerPrefs holds.

That has two consequences. A caller cannot tell whether a save is needed, so it either saves blindly or risks losing something. And a caller that wants to back out has no single step for it: it must remember every key it touched, the old value, and whether the key existed at all. Because the instance is shared, whatever is left behind goes out with the next `Save`, whoever calls it. The story logic calls `Save` and the map logic sets its own keys, so those two parts of the program already meet in this one store.

The missing piece is a notion of the last saved state. I keep a second pair of dictionaries, `_savedInts` and `_savedStrings`, filled by a small private method called at the end of `Load` and at the end of `Save`. Those are the two moments when memory and PlayerPrefs agree on the keys this class owns. `HasUnsavedChanges` compares against the copies, and `DiscardChanges` puts them back.

A simpler option is a boolean that every setter raises and `Save` lowers. I decide against it because it answers a different question. Setting a key to the value it already has would raise it, and so would setting it to something else and back again. It also does nothing for going back, which needs the old values anyway. Since the copies are needed for that half, comparing against them gives an exact answer at no further cost in state.

The other option is to clear both dictionaries and run `Load` again. That would work for ordinary keys, but it reads PlayerPrefs afresh, so a value that other code has written there directly in the meantime would slip in during what is meant to be an undo. Returning to the values this store itself loaded or saved is easier to reason about, and it needs no parsing of the key list.

Take a key list containing `igold` with PlayerPrefs int `gold` at 100. `Load` puts 100 in `_ints`. After `SetInt("gold", 250)` the present code holds 250 in memory and 100 in PlayerPrefs, and offers nothing that reveals the gap. With the change, `_savedInts` still has 100, so `HasUnsavedChanges` returns true; `DiscardChanges` makes `_ints` hold 100 again, and the question then answers false. If the caller instead sets `gold` back to 100 by hand, the answer is also false, because the contents match.

Deletions need separate thought, since comparing dictionaries does not cover them all. `HasKey` falls back to PlayerPrefs for keys not held in memory, unless the key is in `_deletedKeys`. So a key that lives only in PlayerPrefs can be waiting for removal while both dictionaries equal their copies. For that reason `HasUnsavedChanges` also walks the queue and returns true if PlayerPrefs still has one of those keys. Discarding clears the queue, after which `HasKey` finds such a key again.

The reverse case matters too. A test calls `DeleteKey("PhoneNum")`, and if that key was never stored anywhere, it still lands in the queue. Treating a non-empty queue as unsaved work would report a change that a save could not make visible. Checking PlayerPrefs for each queued key gives false here. When the deleted key was in the saved copy, the entry counts differ and the answer is true before the queue is even looked at.

Copying has to happen in both directions. If `DiscardChanges` simply assigned `_savedInts` to `_ints`, the two fields would point at the same dictionary, the next `SetInt` would alter the saved copy as well, and from then on every comparison would call them equal. So both the remembering step and the discarding step construct new dictionaries. The values are ints and strings, so a shallow copy is enough. The comparison goes through `EqualityComparer<T>.Default`, which also copes with a null string stored by a caller.

In `Save` I take the copy after `PlayerPrefs.Save()`. If one of the PlayerPrefs calls throws, the copies stay at the earlier state and differing values still count as unsaved, which is the honest answer. `Save` itself stays unconditional. It would be tempting to skip it when nothing has changed, but the general logic manager deletes the hash entry from PlayerPrefs directly, and a skipped save would then not write it back. The key list format and the hash call are untouched.

`IsNotifyFullStamina` is a plain public field beside the dictionaries, not an entry in them, so neither new method takes it into account; the comment on `DiscardChanges` says so, to spare someone a surprise. The comment on `_deletedKeys` names what takes a key back out, so it has to mention discarding, and so does the header where it says how long deleted keys wait. The cost is a second set of dictionaries and one copy per save, which is probably negligible next to writing every value out.

Tests should pin down the round trip: save a value, change it, expect true, discard, expect the old value and false. They should also cover a key that is new since the save and disappears on discard, a saved key that is deleted and comes back, a key present only in PlayerPrefs that is deleted and found again by `HasKey`, and a delete of an unknown key that reports nothing. One more check is worth having: discard, set again, discard again, which fails if the copies are ever shared. The test support code already resets `_instance` through reflection, so a fresh load is easy to arrange.

@@ -3,7 +3,9 @@
  * Setters and DeleteKey change only memory; Save writes every value to PlayerPrefs along with a
  * newline-separated key list and an MD5 of the current values, then flushes. Load rebuilds the
  * dictionaries from that key list, so only keys written by Save come back. Deleted keys wait in a
- * queue until the next Save. HasKey also falls back to PlayerPrefs for keys not held in memory.
+ * queue until the next Save or DiscardChanges. HasKey also falls back to PlayerPrefs for keys not
+ * held in memory. Copies of both dictionaries, taken on Load and Save, let HasUnsavedChanges
+ * compare with the last saved values and DiscardChanges go back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,19 @@
 
     /// <summary>
     /// Keys deleted since the last Save. They hide PlayerPrefs entries from HasKey until Save
-    /// removes them; SetInt and SetString take a key back out.
+    /// removes them; SetInt, SetString and DiscardChanges take keys back out.
     /// </summary>
     private List<string> _deletedKeys = new List<string>();
+
+    /// <summary>
+    /// The ints as they were after the last Load or Save.
+    /// </summary>
+    private Dictionary<string, int> _savedInts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The strings as they were after the last Load or Save.
+    /// </summary>
+    private Dictionary<string, string> _savedStrings = new Dictionary<string, string>();
 
     public bool IsNotifyFullStamina;
 
@@ -60,12 +72,49 @@
             if (key[0] == 'i') _ints[key.Substring(1)] = PlayerPrefs.GetInt(key.Substring(1));
             else _strings[key.Substring(1)] = PlayerPrefs.GetString(key.Substring(1));
         }
+        KeepSavedCopy();
+    }
+
+    // Remembers the current values as the saved ones. They are copied, so later changes to the
+    // working dictionaries do not reach the saved state.
+    private void KeepSavedCopy()
+    {
+        _savedInts = new Dictionary<string, int>(_ints);
+        _savedStrings = new Dictionary<string, string>(_strings);
     }
 
     public virtual bool HasKey(string key)
     {
         // Arrays are written by PlayerPrefsX straight to PlayerPrefs, so their keys are found there.
         return _ints.ContainsKey(key) || _strings.ContainsKey(key) || (!_deletedKeys.Contains(key) && PlayerPrefs.HasKey(key));
+    }
+
+    /// <summary>
+    /// Whether a Save would change the stored ints, strings or keys. A value that was changed and
+    /// then set back to its saved value does not count.
+    /// </summary>
+    public virtual bool HasUnsavedChanges()
+    {
+        if (!SameEntries(_ints, _savedInts) || !SameEntries(_strings, _savedStrings)) return true;
+        // A deleted key may exist only in PlayerPrefs, where the dictionaries do not show it.
+        // Deleting a key that was never stored leaves nothing to save.
+        foreach (string key in _deletedKeys)
+        {
+            if (PlayerPrefs.HasKey(key)) return true;
+        }
+        return false;
+    }
+
+    private static bool SameEntries<T>(Dictionary<string, T> current, Dictionary<string, T> saved)
+    {
+        if (current.Count != saved.Count) return false;
+        foreach (KeyValuePair<string, T> entry in current)
+        {
+            T value;
+            if (!saved.TryGetValue(entry.Key, out value)) return false;
+            if (!EqualityComparer<T>.Default.Equals(entry.Value, value)) return false;
+        }
+        return true;
     }
 
     public virtual void SetInt(string key, int value)
@@ -100,6 +149,18 @@
         _strings.Remove(key);
         // A key is queued only once, however many times it is deleted.
         if (!_deletedKeys.Contains(key)) _deletedKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Drops every set and delete made since the last Load or Save. PlayerPrefs is not touched,
+    /// and IsNotifyFullStamina keeps its value because it is not one of the saved entries.
+    /// </summary>
+    public virtual void DiscardChanges()
+    {
+        // Fresh copies again, so the saved state survives further changes and another discard.
+        _ints = new Dictionary<string, int>(_savedInts);
+        _strings = new Dictionary<string, string>(_savedStrings);
+        _deletedKeys.Clear();
     }
 
     public virtual void Save()
@@ -124,6 +185,8 @@
         // stored.
         PlayerPrefs.SetString(PLAYERPREFS_LANRARA_MD5, ComputeMD5());
         PlayerPrefs.Save();
+        // Taken last, so values still count as unsaved if a write above throws.
+        KeepSavedCopy();
     }
 
     // Writes the hash of the current data unless one is saved already.
